The collection of exclusive area references can create a new reference only by adding it. Callers that need one at a given position, for instance within a nesting order, must construct the reference themselves and then insert it. Let the collection create a reference at a chosen position and hand it back attached, and document that position can matter. Existing ways of adding and inserting must behave as before.

AddNew creates an ExclusiveAreaObjectRef without a parent, passes it to Add and returns it. It takes no position, so the new reference goes wherever Add puts it, which is probably the end. Insert does take a position, but it expects a finished item. Anyone who wants a fresh reference in the middle therefore has to construct the implementation class and insert it, although AddNew exists precisely to spare callers that construction. This matters for this collection because ExclusiveAreaNestingOrder holds one, and in a nesting order the sequence of the references is most likely the actual content.

I add InsertNew, which takes an index and mirrors AddNew: it creates the item parentless, hands it to Insert and returns it. Going through Insert instead of calling the base directly keeps the parent assignment in one place. Insert calls base.Insert first and sets ParentElement to this collection afterwards, so the returned reference is attached by the time the caller sees it. I considered an AddNew overload with an index, but "add" at a position reads oddly beside the existing Add and Insert pair. A separate name says what happens, and existing AddNew calls keep their meaning.

Take a collection holding references A and C. Today AddNew probably gives A, C, new, and there is no single call that yields A, new, C. With InsertNew( 1 ) the result is A, new, C, and the returned object is the one at position 1 with this collection as its ParentElement. With InsertNew( 0 ) the new reference comes first and A and C each move back by one. An index equal to the number of items should append, as is usual for a list, but that is decided by the base insertion and still has to be checked there.

For a position out of range I add no check of my own. Insert leaves that to base.Insert, and if it throws, the exception reaches the caller before ParentElement is set and before anything is returned. The freshly created item is simply dropped. I extend the comment in Insert to say that InsertNew depends on the assignment made there, so that nobody moves it away unaware. The class also gets a remark that position can carry meaning and which method suits which need. The method lives on the concrete class only; code that holds the collection through IExclusiveAreaObjectRefCollection will probably need the interface extended in a later step before it can call it.

A test should start with two references, insert a new one between them, and pin down the resulting order, that the returned instance is the one stored at that index, and that its parent is the collection. Further cases should cover index 0, the index just past the last item, and a negative index that fails and leaves the contents as they were. One more should confirm that AddNew still places its reference where it does now.

@@ -12,6 +12,12 @@
   /// This object aggregates the precise element and package path of a Autosar reference.<br/>
   /// In addition the xsi:type of the original element shall be available as enumeration (for runtime reasons).
   /// </summary>
+  /// <remarks>
+  /// The position of a reference can carry meaning, for example where the collection
+  /// describes the nesting order of exclusive areas.<br/>
+  /// Use <see cref="AddNew"/> if the position of a new reference does not matter and
+  /// <see cref="InsertNew"/> to create it at a certain position.
+  /// </remarks>
   public class ExclusiveAreaObjectRefCollection : AutosarObjectCollection<IExclusiveAreaObjectRef>, IExclusiveAreaObjectRefCollection
   {
     /// <summary>
@@ -43,6 +49,23 @@
     }
 
     /// <summary>
+    /// Creates a new reference and inserts it at the specified position.
+    /// </summary>
+    /// <remarks>
+    /// The references at and after the position move back by one and keep their order
+    /// among each other.
+    /// </remarks>
+    /// <param name="index">The position of the new reference.</param>
+    /// <returns>The new object instance, already attached to this collection.</returns>
+    public IExclusiveAreaObjectRef InsertNew( int index )
+    {
+      // The item is created parentless; Insert attaches it to this collection.
+      IExclusiveAreaObjectRef newItem = new ExclusiveAreaObjectRef();
+      Insert( index, newItem );
+      return newItem;
+    }
+
+    /// <summary>
     /// Adds the specified object.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -61,6 +84,7 @@
     public void Insert( int index, IExclusiveAreaObjectRef item )
     {
       // The parent is assigned only after the base insertion succeeds.
+      // InsertNew relies on this assignment to attach the item it creates.
       base.Insert( index, item );
       ( (IAutosarObjectBase)item ).ParentElement = this;
     }
